The level shortcuts in the debug controls only move by steps: one level, one gold level, or five gold levels at a time. Reaching a level in the middle of the range takes hundreds of presses, each reloading the scene, which makes checking one particular level tedious.

While Left Control is held, I want to type a level number and press Enter to go straight there at gold level 1. The level label should show the typed number, Backspace should correct it, and releasing Left Control should abandon it. Numbers outside the range should land on the nearest valid level. Existing shortcuts must behave as before.

Every level control here is relative. NextLevel and PreviousLevel move by one level, NextGoldLevel and PreviousGoldLevel by one gold step, and ShiftLevels by a number of gold steps, with End passing -5. With ten gold levels in a level, a shift of five covers only half a level. Nothing lets a person say "level 412" directly.

The cost is easy to work out. Starting at level 40, NextLevel has to run 372 times to arrive at 412, and each run ends in SceneManager.LoadScene("Game"). The only quick trip is the unlock shortcut, which goes to level 786, and that also changes coins, upgrades and every stored gold level. The middle of the range is therefore the worst served part.

What I want is an absolute move: hold Left Control, type digits, press Enter. With 4, 1, 2 and Enter from level 40 and gold level 3, the result is level 412 with gold level 1 after a single reload. I choose gold level 1 because NextLevel and PreviousLevel already set that when they enter another level, and the gold shortcuts can refine it afterwards.

A larger stride, say a shift of fifty or a hundred, would be less work, but it still leaves someone counting presses and correcting an overshoot. A UI input field would need scene or prefab work and focus handling. Typed keys fit how this class already works, since it polls Input for everything, and the label it already owns can give the feedback.

I read the digits through KeyCode.Alpha0 and KeyCode.Keypad0 plus an offset instead of Input.inputString. With Control held, inputString may well carry control characters or nothing for those keys, depending on the platform. GetKeyDown is what the other shortcuts use, and it gives exactly one digit per press. Both digit rows and both Enter keys are worth accepting.

Confirmation has to be explicit. If releasing Left Control performed the jump, brushing against a digit while using another shortcut would throw the tester to some other level. So Enter confirms, and releasing the key empties the entry and restores the usual label. Enter with nothing typed does nothing, which also means int.Parse never receives an empty string.

The entry is limited to three digits, because the last level is 786. A fourth digit is ignored, so the parsed value lies between 0 and 999 and cannot overflow. That still allows numbers outside the valid range, so GoToLevel clamps: 5 becomes 33 and 999 becomes 786. Landing on the nearest end seems friendlier than silently refusing, and it agrees with how the stepping methods stop at the bounds.

A jump would otherwise be one more copy of the same ending: write the gold level, write the level, call StateManager.Update, reload. That sequence stands at the end of all five movement methods already, give or take where the gold level is set. I put it in one private method, MoveTo, with the gold level written before the level, as the present methods do. The bounds 33, 786, 1 and 10 also appear as bare numbers throughout, and the clamp needs them too, so they get names, and the unlock code uses the same names.

With that in place, NextGoldLevel and PreviousGoldLevel turn out to be ShiftLevels by 1 and by -1. From level 40 and gold 10, the present NextGoldLevel writes gold 1 and level 41; one pass of the upward loop in ShiftLevels does the same. From level 41 and gold 1, PreviousGoldLevel gives level 40 and gold 10, and one downward pass agrees. At 786 with gold 10 and at 33 with gold 1, neither branch fires in either form, and the scene still reloads.

PreviousLevel needs care at its lower bound. At 33 or below, it currently writes the level back and leaves the gold level alone. Passing the current TargetGoldLevel to MoveTo writes back the value just read, which is what NextGoldLevel already does at its own upper end. I must not clamp here: a test in the program expects the label to read "Level: 1", so a level below 33 is a state that really occurs, and stepping down from it should keep leaving it at 1.

The same test fixes the label's wording, so the normal text stays "Level: " followed by StateManager.CurrentLevel. Only while digits are pending does it switch to "Go to: " and the typed number. One method, ShowLevelLabel, chooses between the two, and it is called after an entry changes, after it is abandoned and after a scene load. Backspacing to nothing therefore brings back the ordinary label without a special case.

Other shortcuts can be pressed halfway through typing. If someone types 41 and then steps to the next level, the reload should win and the 41 should not linger to be confirmed by a later Enter. Emptying the entry in OnSceneLoaded handles that for every shortcut that reloads, and for the jump itself. A shortcut that only changes coins leaves the entry alone, which seems right.

One thing remains to be checked: whether the game itself reacts to digits or Enter while Left Control is held. A selected button would probably also receive Enter as a submit. I expect that to be harmless here, because the scene is reloaded straight away, but it deserves a try in a running build.

Tests should pin down GoToLevel directly: 412 gives level 412 and gold 1, 5 gives 33, 999 gives 786. They should also hold the old paths in place: 40 with gold 10 stepping up to 41 with gold 1 and back again, NextLevel at 786 giving gold 10, and PreviousLevel at level 1 leaving both values alone. If key presses can be simulated, an abandoned entry that leaves the level unchanged and restores the label is the remaining case worth covering.

@@ -4,7 +4,8 @@
  * change is shown. The first Debugger to wake is kept across scene loads and any later copy
  * destroys itself. After every scene load it rewrites a level label from
  * StateManager.CurrentLevel. Levels are held between 33 and 786, and the gold level between 1 and
- * 10.
+ * 10. A level can also be typed while Left Control is held: Enter goes to it, Backspace takes back
+ * a digit, and letting go of Left Control drops it. The level label shows the digits meanwhile.
  */
 using Main.CoreModule;
 using TMPro;
@@ -37,19 +38,14 @@
 		public void NextLevel()
 		{
 			int level = StateManager.CurrentLevel;
-			if (level < 786)
-			{
-				level++;
-				StateManager.TargetGoldLevel = 1;
+			if (level < Debugger.LastLevel)
+			{
+				this.MoveTo(level + 1, Debugger.FirstGoldLevel);
 			}
 			else
 			{
-				level = 786;
-				StateManager.TargetGoldLevel = 10;
-			}
-			StateManager.CurrentLevel = level;
-			StateManager.Update();
-			SceneManager.LoadScene("Game");
+				this.MoveTo(Debugger.LastLevel, Debugger.LastGoldLevel);
+			}
 		}
 
 		/// <summary>
@@ -59,14 +55,15 @@
 		public void PreviousLevel()
 		{
 			int level = StateManager.CurrentLevel;
-			if (level > 33)
-			{
-				level--;
-				StateManager.TargetGoldLevel = 1;
-			}
-			StateManager.CurrentLevel = level;
-			StateManager.Update();
-			SceneManager.LoadScene("Game");
+			if (level > Debugger.FirstLevel)
+			{
+				this.MoveTo(level - 1, Debugger.FirstGoldLevel);
+			}
+			else
+			{
+				// Not clamped: a saved level below the first one stays where it is.
+				this.MoveTo(level, StateManager.TargetGoldLevel);
+			}
 		}
 
 		/// <summary>
@@ -75,21 +72,7 @@
 		/// </summary>
 		public void NextGoldLevel()
 		{
-			int targetGoldLevel = StateManager.TargetGoldLevel;
-			int level = StateManager.CurrentLevel;
-			if (targetGoldLevel < 10)
-			{
-				targetGoldLevel++;
-			}
-			else if (level < 786)
-			{
-				targetGoldLevel = 1;
-				level++;
-			}
-			StateManager.TargetGoldLevel = targetGoldLevel;
-			StateManager.CurrentLevel = level;
-			StateManager.Update();
-			SceneManager.LoadScene("Game");
+			this.ShiftLevels(1);
 		}
 
 		/// <summary>
@@ -98,21 +81,7 @@
 		/// </summary>
 		public void PreviousGoldLevel()
 		{
-			int targetGoldLevel = StateManager.TargetGoldLevel;
-			int level = StateManager.CurrentLevel;
-			if (targetGoldLevel > 1)
-			{
-				targetGoldLevel--;
-			}
-			else if (level > 33)
-			{
-				targetGoldLevel = 10;
-				level--;
-			}
-			StateManager.TargetGoldLevel = targetGoldLevel;
-			StateManager.CurrentLevel = level;
-			StateManager.Update();
-			SceneManager.LoadScene("Game");
+			this.ShiftLevels(-1);
 		}
 
 		/// <summary>
@@ -128,13 +97,13 @@
 			{
 				for (int i = 0; i < shiftAmount; i++)
 				{
-					if (targetGoldLevel < 10)
+					if (targetGoldLevel < Debugger.LastGoldLevel)
 					{
 						targetGoldLevel++;
 					}
-					else if (level < 786)
+					else if (level < Debugger.LastLevel)
 					{
-						targetGoldLevel = 1;
+						targetGoldLevel = Debugger.FirstGoldLevel;
 						level++;
 					}
 				}
@@ -143,18 +112,37 @@
 			{
 				for (int j = 0; j > shiftAmount; j--)
 				{
-					if (targetGoldLevel > 1)
+					if (targetGoldLevel > Debugger.FirstGoldLevel)
 					{
 						targetGoldLevel--;
 					}
-					else if (level > 33)
+					else if (level > Debugger.FirstLevel)
 					{
-						targetGoldLevel = 10;
+						targetGoldLevel = Debugger.LastGoldLevel;
 						level--;
 					}
 				}
 			}
-			StateManager.TargetGoldLevel = targetGoldLevel;
+			this.MoveTo(level, targetGoldLevel);
+		}
+
+		/// <summary>
+		/// Goes straight to a level with the gold level at 1. A level outside the bounds is pulled
+		/// to the nearest one, so 5 becomes 33 and 999 becomes 786.
+		/// </summary>
+		public void GoToLevel(int level)
+		{
+			int target = Mathf.Clamp(level, Debugger.FirstLevel, Debugger.LastLevel);
+			this.MoveTo(target, Debugger.FirstGoldLevel);
+		}
+
+		/// <summary>
+		/// Shared end of every level move: writes both values as given, without checking them
+		/// against the bounds, and reloads the scene.
+		/// </summary>
+		private void MoveTo(int level, int goldLevel)
+		{
+			StateManager.TargetGoldLevel = goldLevel;
 			StateManager.CurrentLevel = level;
 			StateManager.Update();
 			SceneManager.LoadScene("Game");
@@ -186,7 +174,9 @@
 		/// </summary>
 		private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
 		{
-			this.lvltxtmsh.text = "Level: " + StateManager.CurrentLevel.ToString();
+			// A reload ends any typing, whether it came from Enter or from another shortcut.
+			this.levelEntry = string.Empty;
+			this.ShowLevelLabel();
 		}
 
 		/// <summary>
@@ -215,16 +205,16 @@
 			StateManager.EnableCostume(4, 8);
 			StateManager.EnableCostume(5, 9);
 			StateManager.SelectedTheme = 1;
-			for (int k = 33; k <= 786; k++)
-			{
-				StateManager.SetGoldLevel(k, 10);
+			for (int k = Debugger.FirstLevel; k <= Debugger.LastLevel; k++)
+			{
+				StateManager.SetGoldLevel(k, Debugger.LastGoldLevel);
 			}
 			StateManager.AddCoins(900000, false);
 			UpgradesInfo.Shield = 1;
 			UpgradesInfo.OfflineEarnings = 1;
 			UpgradesInfo.PopsicleValue = 1;
-			StateManager.CurrentLevel = 786;
-			StateManager.TargetGoldLevel = 10;
+			StateManager.CurrentLevel = Debugger.LastLevel;
+			StateManager.TargetGoldLevel = Debugger.LastGoldLevel;
 			StateManager.Save();
 			SceneManager.LoadScene("Game");
 		}
@@ -273,6 +263,59 @@
 				{
 					this.ShiftLevels(-5);
 				}
+				this.ReadLevelEntry();
+			}
+			else if (this.levelEntry.Length > 0)
+			{
+				// Letting go of Left Control before Enter gives the jump up.
+				this.levelEntry = string.Empty;
+				this.ShowLevelLabel();
+			}
+		}
+
+		/// <summary>
+		/// Collects the digits of a level from the top row or the keypad. Backspace takes back the
+		/// last digit, and Enter goes to the level. Digits beyond the third are ignored.
+		/// </summary>
+		private void ReadLevelEntry()
+		{
+			string entry = this.levelEntry;
+			for (int i = 0; i <= 9; i++)
+			{
+				bool pressed = Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i);
+				if (pressed && entry.Length < Debugger.MaxEntryDigits)
+				{
+					entry += i.ToString();
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.Backspace) && entry.Length > 0)
+			{
+				entry = entry.Substring(0, entry.Length - 1);
+			}
+			if (entry != this.levelEntry)
+			{
+				this.levelEntry = entry;
+				this.ShowLevelLabel();
+			}
+			bool confirmed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (confirmed && entry.Length > 0)
+			{
+				this.GoToLevel(int.Parse(entry));
+			}
+		}
+
+		/// <summary>
+		/// Shows the digits typed so far, or the current level when nothing is being typed.
+		/// </summary>
+		private void ShowLevelLabel()
+		{
+			if (this.levelEntry.Length > 0)
+			{
+				this.lvltxtmsh.text = "Go to: " + this.levelEntry;
+			}
+			else
+			{
+				this.lvltxtmsh.text = "Level: " + StateManager.CurrentLevel.ToString();
 			}
 		}
 
@@ -283,5 +326,23 @@
 
 		[SerializeField]
 		private TextMeshProUGUI lvltxtmsh;
+
+		private const int FirstLevel = 33;
+
+		private const int LastLevel = 786;
+
+		private const int FirstGoldLevel = 1;
+
+		private const int LastGoldLevel = 10;
+
+		/// <summary>
+		/// As many digits as LastLevel has.
+		/// </summary>
+		private const int MaxEntryDigits = 3;
+
+		/// <summary>
+		/// Digits typed so far for a jump; empty when no level is being typed.
+		/// </summary>
+		private string levelEntry = string.Empty;
 	}
 }
